The soldier settings menu can be registered with the mod configuration menu but never taken away again. There is no way to drop it when the mod shuts down or a campaign ends. Calling the setup a second time registers a second menu under the same id on top of the first. Callers also cannot ask whether the menu is currently registered. Wanted: a supported way to unregister the soldier menu, repeated setup that replaces the old menu instead of stacking a new one, and a read-only way to check registration.

Today Settings() builds the fluent menu from BloodlustSoliderSettingMenu, stores the result in _globalSettings, calls Register() and then sets _settingsRegistered to true. Nothing ever calls Unregister on that object. Nothing ever sets _settingsRegistered back to false either. Once the menu is in, it stays in for the life of the process. The private flag only feeds SetFirstRunDone, so code outside the class has no way to know whether the menu exists.

This causes a practical problem when setup runs more than once, which is likely if the mod entry point calls Settings() on each game start. The second call builds another FluentGlobalSettings with the same id and registers it as well. The first object is overwritten in _globalSettings and can no longer be reached to unregister it. Take a first call with FirstRunDone false: it registers and seeds defaults such as PromotionLevel = 3. On the second call FirstRunDone is already true, so no reset happens, but Register() runs again with a duplicate id and the old registration is orphaned.

I want a public RemoveSettings() that unregisters the stored object and forgets it. I also want Settings() to call it first whenever a previous registration exists. With that, a second call tears down the old menu, then builds and registers a fresh one. The property values such as PromotionLevel are not touched by removal, so user choices made through the menu survive a rebuild. FirstSetUp still runs only while FirstRunDone is false, exactly as now.

RemoveSettings() also has to clear _settingsRegistered. SetFirstRunDone relies on that flag to decide whether to reapply defaults right away. After a removal, SetFirstRunDone(false) should only store the value, the same as before the first registration. The next Settings() call then sees FirstRunDone false and seeds defaults at that point. For example, with PromotionLevel at 5: calling RemoveSettings() and then SetFirstRunDone(false) leaves PromotionLevel at 5 and FirstRunDone false. A later Settings() sets PromotionLevel back to 3 and FirstRunDone to true. Under the present code, the flag would have stayed true forever, and SetFirstRunDone(false) would have reset PromotionLevel immediately even though no menu was meant to be active.

I also expose IsSettingsRegistered as a read-only property that simply returns _settingsRegistered. The field stays private so only Register and Unregister paths can change it. A settable public flag would let callers desynchronise it from the real registration.

One alternative would be to skip the rebuild when the menu is already registered, just returning early from Settings(). I prefer replacing the menu. BloodlustSoliderSettingMenu could produce different content on a later call, for instance after a language change affecting the TextObject title. Replacing keeps the menu current, while an early return would freeze the first version.

On edge cases: RemoveSettings() with nothing registered must do nothing. That is why it returns early when _globalSettings is null, and calling it twice in a row is harmless. The call to Unregister comes before the field and flag are cleared. If it throws, the state still says registered, and a retry can try again. The comments on the class, on the flag and on Settings() describe a register-once lifecycle, so they need updating to mention removal and replacement.

A test should check several things. After Settings(), IsSettingsRegistered is true. After RemoveSettings(), it is false, and SetFirstRunDone(false) no longer touches the other values. Calling Settings() twice leaves exactly one registration with the soldier id. A RemoveSettings() call before any Settings() call must not throw.

@@ -2,7 +2,9 @@
  * Holds the soldier-related tunable values in a lazily created singleton and registers a separate
  * global settings menu for them through the fluent MCM builder. Settings() builds and registers
  * the menu, then runs FirstSetUp when FirstRunDone is false. SetFirstRunDone(false) reapplies the
- * defaults only once registration has happened. The class also exposes one shared HeroNameLoader.
+ * defaults only once registration has happened. Calling Settings() again replaces the previous
+ * menu instead of registering a second one, and RemoveSettings() unregisters it while keeping the
+ * current values. The class also exposes one shared HeroNameLoader.
  */
 using TaleWorlds.Localization;
 using BloodLust.constants;
@@ -33,10 +35,15 @@
         public static BloodSoliderSettings Instance => _instance ?? (_instance = new BloodSoliderSettings());
         private MCM.Abstractions.Base.Global.FluentGlobalSettings? _globalSettings;
         /// <summary>
-        /// True only after Register() returns. SetFirstRunDone(false) uses it to decide whether to
-        /// reapply defaults right away.
+        /// True after Register() returns and until RemoveSettings() runs. SetFirstRunDone(false)
+        /// uses it to decide whether to reapply defaults right away.
         /// </summary>
         private bool _settingsRegistered = false;
+
+        /// <summary>
+        /// Whether the soldier menu is currently registered.
+        /// </summary>
+        public bool IsSettingsRegistered => _settingsRegistered;
         
         public int IncreaseHealthLimitNeedKilledAmount { get; set; }
         
@@ -85,10 +92,13 @@
         #region Settings
         /// <summary>
         /// Same sequence as the main settings: add the three sections and the default setting,
-        /// build, register, set the flag, then seed defaults if this is the first run.
+        /// build, register, set the flag, then seed defaults if this is the first run. A menu left
+        /// from an earlier call is unregistered first so only one stays registered.
         /// </summary>
         public void Settings()
         {
+            if (_settingsRegistered) RemoveSettings();
+            
             TextObject title = new TextObject("BloodlustSolider");
             string id = SoliderConfigConstants.Name.ToString();
             
@@ -119,6 +129,19 @@
             {
                 FirstSetUp();
             }
+        }
+
+        /// <summary>
+        /// Unregisters the menu built by Settings(), if any. The current values stay as they are;
+        /// only the menu goes away. Until Settings() registers again, SetFirstRunDone(false) only
+        /// stores the value.
+        /// </summary>
+        public void RemoveSettings()
+        {
+            if (_globalSettings == null) return;
+            _globalSettings.Unregister();
+            _globalSettings = null;
+            _settingsRegistered = false;
         }
 #endregion
         /// <summary>
